Code that listens to a running job is told when a step is about to start, but never hears how that step ended. Because an Error from an earlier step does not stop the chain, the state returned for the whole job can look fine although a step failed midway, and only the trace log shows it. Let listeners also learn that a step has ended and with which result, including a step that ends in an exception. Running a job must otherwise behave as today, and a faulty listener to the new notification must not alter the job's outcome.

A listener on OnRunJobStep gets its call with the job and the step before js.Run() is entered, and that is all it gets. The state that js.Run() returns goes into the local actionstate and into a trace line, and the next step overwrites it. The comment above the call says it outright: only the last result is returned, an Error from an earlier step does not stop the chain, and only ExitJob ends it early. So the result of an intermediate step exists for a moment and then is available only as log text.

Take a chain A, B, C where A returns Ok, B returns Error and C returns Ok. Today a listener hears three starts, and Run hands back Ok. Nothing a program can subscribe to says that B failed. With a second event the listener also gets A with Ok, B with Error and C with Ok, each right after the step returns, while Run still hands back Ok. ProcessEnvironment takes the result of Run into a variable of its own, so I do not want to change what that value means.

That rules out two other routes. Making Run return the worst state, or stopping at the first Error, would change the outcome of jobs that run today and deliberately carry on past an Error. Widening RunJobStepHandler with a result would break every existing subscriber, and a result makes no sense before the step has run. A separate event, OnJobStepDone, with its own delegate carrying job, step and ActionState leaves the present contract alone. I nest the delegate in Job so it adds no new name to the namespace, and the backing field gets [NonSerialized] like the one beside it, because subscribers do not belong in a serialized job.

The exception path needs more care. When js.Run() throws, control jumps to the catch, where a task is added and actionstate becomes Error, and the loop variable is out of scope there. I keep a local called running, set once the start listeners have returned and cleared as soon as js.Run() returns. If it is still set in the catch, that step began and never finished, so it is reported with Error. If B in the chain above throws, today the listener hears B start and then silence; afterwards it gets B with Error, and C is never mentioned because it never starts.

The same local covers a start listener that throws. The assignment comes after the OnRunJobStep call, and the previous step has already cleared the variable, so the catch finds null and reports nothing. That is right, since the step never ran. It gives a simple rule: a step whose start notification went through gets exactly one end notification, and any other step gets none.

A listener to the new event may throw as well. Left alone inside the loop, that would land in the catch and turn a successful step into a failed job; raised from the catch itself, it would escape Run, although the comment there promises that exceptions are not rethrown. So RaiseJobStepDone catches the exception and passes it to lc.LogException. The price is that any later subscribers miss that one notification, because the delegate is invoked as a whole. I accept that rather than walk the invocation list.

The order relative to js.Job = null matters too. I raise the event before the back-reference is cleared, so a listener that asks the step for its job still gets one. In the failing case the clearing is skipped, as its comment says, so the step looks the same to the listener both ways. In the catch I raise it after the task has been added and actionstate set, so the existing error handling is complete before foreign code runs.

Tests should pin down the A, B, C sequence with its three results and an unchanged Ok from Run. They should also cover a throwing step reported once with Error, a throwing start listener that produces no end notification, and a throwing end listener that leaves both the remaining steps and the returned state as they are. A step returning ExitJob should be reported with that value. With no subscriber the helper returns at once, so existing hosts should see no difference.

@@ -37,10 +37,33 @@
                 _onRunJobStep -= value;
             }
         }
+
+        /// <summary>
+        /// Handles the end of a JobStep; result is Error if the step threw an exception.
+        /// </summary>
+        public delegate void JobStepDoneHandler(Job job, JobStep step, ActionState result);
+
+        /// <summary>
+        /// fired when a JobStep has ended, whether it returned or threw an exception
+        /// </summary>
+        public event JobStepDoneHandler OnJobStepDone
+        {
+            add
+            {
+                _onJobStepDone += value;
+            }
+            remove
+            {
+                _onJobStepDone -= value;
+            }
+        }
         #endregion
 
         [NonSerialized]
         private RunJobStepHandler _onRunJobStep;
+
+        [NonSerialized]
+        private JobStepDoneHandler _onJobStepDone;
 
 		#region public properties
 
@@ -404,6 +427,8 @@
 
             lc.LogTrace("starting Job");
             String sName = this.Name + " [Job]";
+            // The step that has started but not yet returned; still set in the catch if it threw.
+            JobStep running = null;
             try
             {
                 // Steps run as a singly linked chain starting at NextJob. A job with no NextJob
@@ -415,6 +440,7 @@
                     js.Job = this;
                     if (_onRunJobStep != null)
                         _onRunJobStep(this, js);
+                    running = js;
                     // sName tracks the current step so that the task raised on an exception names
                     // the step that failed; before the first step it names the job.
                     sName = js.Name + " [" + js.GetType().Name + "]";
@@ -423,7 +449,10 @@
                     // Only the result of the last step that ran is returned; an Error from an
                     // earlier step does not stop the chain. Only ExitJob ends it early.
                     actionstate = js.Run();
+                    running = null;
                     lc.LogTrace("JobStep {0} done; result = {1}", sName, actionstate);
+                    // Raised while the step still has its Job reference.
+                    RaiseJobStepDone(lc, js, actionstate);
                     // This is skipped when the step throws, so a failing step keeps its Job
                     // reference.
                     js.Job = null;
@@ -443,12 +472,32 @@
                 Environment.AddTask(TaskMessage.GenericException, sName + ": " +  ex.Message);
 
                 actionstate = ActionState.Error;
+                if (running != null)
+                    RaiseJobStepDone(lc, running, actionstate);
             }
             CheckMessageStates(lc);
 			lc.LogTrace("Job {0} ended; result = {1}", Name, actionstate.ToString());
 			return actionstate;
 		}
 
+
+        /// <summary>
+        /// Notify listeners that a step has ended. An exception from a listener is only logged,
+        /// because the step is already over and its result must stand.
+        /// </summary>
+        private void RaiseJobStepDone(LogContext lc, JobStep js, ActionState result)
+        {
+            if (_onJobStepDone == null)
+                return;
+            try
+            {
+                _onJobStepDone(this, js, result);
+            }
+            catch (Exception ex)
+            {
+                lc.LogException(ex);
+            }
+        }
 
         private void CheckMessageStates(LogContext lc)
         {
